On Windows, the 64-bit check recognises only four PE machine codes, written as bare decimals: Itanium, Alpha64, AMD64 and ARM64. Any other 64-bit machine type the PE format defines is reported as not 64-bit, with no error. That covers ARM64EC, ARM64X, RISC-V 64 and LoongArch 64. Callers that use the answer to pick or reject a binary then get the wrong result for these images. Every 64-bit PE machine type should answer true. The accepted codes should also be readable at a glance, so a missing one is easy to spot.

Is64BitWin asks the native LibraryHelper to load the file and then reads an architecture code from LibraryHelper_GetArchType. A switch turns that code into the answer. The case labels are 512, 644, 34404 and 43620, and only 34404 carries a note: "AMD64 0x8664 AMD x86-64 processor family". That note, and the fact that the other three are the decimal forms of 0x0200, 0x0284 and 0xAA64, make it very likely that the code is the PE file header's Machine field. Those four values are IMAGE_FILE_MACHINE_IA64, ALPHA64, AMD64 and ARM64. Every other value falls to the default branch and returns false.

The cause of the problem is that this list is incomplete. The PE format defines more machine types that describe 64-bit code. ARM64EC is 0xA641, or 42561. ARM64X is 0xA64E, or 42574. RISCV64 is 0x5064, or 20580. LOONGARCH64 is 0x6264, or 25188.

Take an ARM64EC DLL that the native side loads without trouble. GetArchType returns 42561. No case matches, so the switch reaches default and Is64Bit returns false. The file holds 64-bit code, so a caller that uses the answer to choose between a 32-bit and a 64-bit host, or to refuse a mismatched library, makes the wrong choice and gets no sign of it. The same happens with a RISC-V 64 image: 20580 goes to default and the result is false.

The bare decimals also hide the gap. Nobody reading 512 or 644 sees a list of machine types, so nobody notices that some are missing. The existing comment, "Only the four listed codes count as 64-bit", states the rule but does not explain it.

I want to keep the structure exactly as it is: one switch, true for a fixed set of codes, false otherwise. I will only complete the set and make it readable. To do that I add private constants at the top of the class, one per 64-bit machine type. Each gets its hex value, which is how the PE documentation and most tooling show machine types, and a short comment naming the architecture. The switch then lists the constants instead of raw numbers.

C# accepts const int fields as case labels, so the switch still compiles to the same kind of jump table. The four existing values keep exactly the same numbers under their new names, so nothing that returns true today can start returning false.

I considered a simpler test, such as treating every machine code above some threshold as 64-bit. The codes are not ordered by word size, though. ARMNT is 0x01C4, which is 32-bit, while IA64 is 0x0200. I386 is 0x014C, yet EBC is 0x0EBC. A numeric range would misclassify images.

I also considered reading the optional header magic, PE32 against PE32+. That would be the more direct test for a PE image, but the native LibraryHelper only exposes the architecture code through GetArchType. Parsing the file from managed code would duplicate the native parser and change which files load successfully. A complete, explicit list of machine codes is the fix that fits what this method is given.

I am deliberately leaving out RISCV128 (0x5128), which is not a 64-bit target. I am also leaving out the 32-bit RISCV32 (0x5032) and LOONGARCH32 (0x6232). They stay in the default branch and keep returning false, as they do today. The same holds for I386 (0x014C, 332), ARM (0x01C0), ARMNT (0x01C4) and any code the native side might return for an image with an unknown machine type.

The error path does not change. A failed load still throws an IOException built from tmpErrInfo and the native error code, and the Linux binding and the platform dispatch in Is64Bit are untouched. For every machine type that is already listed, the answer is the same as before. A caller notices a difference only for ARM64EC, ARM64X, RISCV64 and LoongArch64 images, and for those true is the correct answer.

Several comments have to change with the code. The inline comment in the switch says only four codes count. It will instead say that every 64-bit PE machine type counts and name 32-bit types as examples of what still returns false. The AMD64 note moves onto its constant. The file header says only that an architecture code is read back. I will add that on Windows this is the PE machine type and that all 64-bit machine types are accepted, so the summary stays accurate.

A test should pin each listed code to true and a sample of 32-bit codes to false. Because the classification sits inside Is64BitWin behind the native load, a unit test probably needs small PE fixtures whose header Machine field is set to each value, for example 0xA641, 0x5064 and 0x014C. The checks are that the first two give true and the last gives false, and that the existing AMD64 and ARM64 cases still give true. The Linux tests that already exist should pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Reports whether the file at a given path is 64-bit by handing it to a native LibraryHelper
- * object and reading back an architecture code. Is64Bit picks the Windows or the Linux interop
+ * object and reading back an architecture code. On Windows that code is the PE machine type, and
+ * every machine type the PE format defines for 64-bit code is accepted as 64-bit. Is64Bit picks
+ * the Windows or the Linux interop
  * binding from the running platform. Each helper creates the native object, loads the path with a
  * 512-byte error buffer, reads the code and destroys the object in a finally block. A failed load
  * becomes an IOException that carries the native message and error code.
@@ -15,6 +17,17 @@
 {
     public static class DllHelper
     {
+        // PE machine types (IMAGE_FILE_HEADER.Machine) that denote 64-bit code. Every such type
+        // must be listed here; one that is missing makes a 64-bit file read as not 64-bit.
+        private const int IMAGE_FILE_MACHINE_IA64 = 0x0200;        // Intel Itanium
+        private const int IMAGE_FILE_MACHINE_ALPHA64 = 0x0284;     // DEC Alpha AXP 64-bit
+        private const int IMAGE_FILE_MACHINE_RISCV64 = 0x5064;     // RISC-V 64-bit address space
+        private const int IMAGE_FILE_MACHINE_LOONGARCH64 = 0x6264; // LoongArch 64-bit
+        private const int IMAGE_FILE_MACHINE_AMD64 = 0x8664;       // AMD x86-64 processor family
+        private const int IMAGE_FILE_MACHINE_ARM64EC = 0xA641;     // ARM64 with x64 emulation compatibility
+        private const int IMAGE_FILE_MACHINE_ARM64X = 0xA64E;      // ARM64X hybrid image
+        private const int IMAGE_FILE_MACHINE_ARM64 = 0xAA64;       // ARM64 little endian
+
         private static bool Is64BitWin(string filePath)
         {
             // Starts at zero so that the finally block destroys the native object only when Create
@@ -36,12 +49,16 @@
                     int tmpArchType = Runtime.InteropServices.Windows.Interop.JalviRel_Core.LibraryHelper_GetArchType(pLib);
                     switch (tmpArchType)
                     {
-                        // Only the four listed codes count as 64-bit; any other code from a
-                        // successful load returns false.
-                        case 512:
-                        case 644:
-                        case 34404:    //AMD64 0x8664 AMD x86-64 processor family
-                        case 43620:
+                        // Every 64-bit PE machine type counts as 64-bit; any other code from a
+                        // successful load, such as I386, ARM or ARMNT, returns false.
+                        case IMAGE_FILE_MACHINE_IA64:
+                        case IMAGE_FILE_MACHINE_ALPHA64:
+                        case IMAGE_FILE_MACHINE_RISCV64:
+                        case IMAGE_FILE_MACHINE_LOONGARCH64:
+                        case IMAGE_FILE_MACHINE_AMD64:
+                        case IMAGE_FILE_MACHINE_ARM64EC:
+                        case IMAGE_FILE_MACHINE_ARM64X:
+                        case IMAGE_FILE_MACHINE_ARM64:
                             return true;
                         default:
                             return false;
